A spatial field reads and writes its elements only through the serializer registered globally for the element type. A caller who needs another element format for one stream, such as a compact export or an older file, must replace the registration for everyone and then put it back.

Let callers supply an element serializer for a single read from a stream or a single write to one. It must leave the registration untouched and work even when none exists for the type. A null serializer is rejected as an argument error. Existing calls and data contract serialization behave as before.

The element format of a field is decided in one place today. Both the stream constructor and Serialize hand ElementSerializer to ArrayHelper, and ElementSerializer looks up whatever is registered for T at that moment. Nothing in either signature lets the caller say which serializer to use, so the choice is a process-wide setting and not a property of the stream being read or written.

That is fine while every stream of a given T has the same element format. It becomes awkward when one stream differs. The only tool is RegisterElementSerializer, and its own comment says that registration is global for T and replaces any earlier serializer. A caller with one odd file has to register the other serializer, do the work, and register the first one again, and must remember the last step when an exception is thrown in between.

Take a process where serializer A is registered for double and one export should use a compact serializer B. Under the present lines the export is Register(B), Serialize(stream), Register(A). Any other double field that is serialized between the first and third step resolves ElementSerializer to B as well, and its data comes out in the wrong element format with no error at the point of writing. With a serializer accepted by the call itself, the export is one call that passes B, and ElementSerializer keeps returning A throughout.

The second case is a type with nothing registered, say float in a program that never registers a serializer for it. Reading a float field from a stream today needs ElementSerializer, whose lookup gives null, so the read cannot succeed. If the caller holds a suitable serializer and passes it along, the registry is not needed for that read at all. I therefore do not consult it in the new constructor; requiring a registration that is never used would defeat the purpose.

The shape I choose is an overload of the stream constructor and an overload of Serialize, each taking an IArrayElementBinarySerializer of T after the stream. That is the type RegisterElementSerializer already accepts, so an implementation written for registration works unchanged for a single call. ArrayHelper already takes the serializer as an argument in both directions, so the overloads only pass a different value to calls that exist. No new format and no new helper is involved.

One alternative is to store the serializer in the instance, so that a field read with B is later written with B. I decide against it. The field would then carry hidden state that changes what Serialize(stream) produces, two fields with equal values could write different bytes, and the state would have to survive data contract serialization somehow. Scoping the serializer to one call keeps the rule short: pass one and it is used there, pass none and the registered one is used.

Another alternative is an optional parameter on the existing members, with null meaning the registered serializer. That would change the signatures that already compiled callers bind to, and it would make an accidental null fall back silently to a different format. With overloads the existing signatures stay, and a null serializer raises ArgumentNullException, through the same ValidationHelper.IsNotNull check that RegisterElementSerializer uses.

It is tempting to let Serialize(stream) forward to the new overload. Passing ElementSerializer as an argument evaluates it before the body of the called method runs, so a missing registration would surface ahead of a null or unwritable stream unless the stream checks stayed in front of the call. They would then run twice. I prefer to leave the existing body alone and let each method make its own single call to ArrayHelper. The duplication is two validation lines, and the order in which present callers see errors cannot shift. In the new members the stream is checked first and the serializer after it, which follows the same habit.

Some limits have to be stated and not hidden. The constructor that takes three lengths still throws NotSupportedException when nothing is registered for T, and I keep that, because such a field would otherwise fail later in Serialize(Stream) or in data contract serialization. A float field read with a supplied serializer can therefore exist without a registration, can be written again by supplying a serializer, and still cannot go through data contract serialization until one is registered. I put that in the remarks of the new constructor. The lengths of a field read this way are whatever the stream declares, as with the present stream constructor.

The caller also takes on the duty of matching formats. Data written with B has to be read with B or something compatible, and neither side can verify this from the lines at hand; whether a mismatch is detected at all probably depends on ArrayHelper and the serializer. The comment in Serialize already says that writer and reader must agree for T, and I extend the same warning to the new overload.

Several comments become inaccurate once a call can bring its own serializer. The up-front check speaks of a field that can never be serialized, the lookup comment claims to govern all later serialize and deserialize calls, and the registration comment says every later field is affected. The stream constructor also contrasts itself with the other constructors on the positive-length rule, which would no longer separate them properly. Each needs its wording narrowed to the registered path or to the constructors that take lengths.

Tests should pin down a round trip through both overloads for a type with no registration, and that with A registered, writing through B calls B only while a following Serialize(stream) still calls A. They should also check ArgumentNullException for a null serializer on both members, and ArgumentException for an unreadable or unwritable stream even when the serializer is null, which fixes the order of the checks. A two-layer field with distinct values in each cell is a good subject, since it would reveal any confusion of axes.

@@ -80,8 +80,9 @@
             ContractReboot.Requires<ArgumentOutOfRangeException>(0 < yLength);
             ContractReboot.Requires<ArgumentOutOfRangeException>(0 < zLength);
 
-            // The serializer is checked up front so a field that can never be serialized fails at
-            // construction and not later in Serialize or during data contract serialization.
+            // The registry is checked up front so a field whose element type has no registered
+            // serializer fails at construction and not later in Serialize(Stream) or during data
+            // contract serialization.
             if (SpatialFieldElementSerializers.Get<T>() == null)
             {
                 throw new NotSupportedException(
@@ -98,7 +99,8 @@
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="SpatialField{T}"/> class by reading values from
-        /// the specified stream.
+        /// the specified stream with the element serializer registered for
+        /// type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="stream">
         /// Stream from which the field values are read.
@@ -139,9 +141,42 @@
             }
 
             // The lengths come from the stream, so the three-axis sizes here are whatever the
-            // serialized data declares, not checked against the positive-length rule of the other
-            // constructors.
+            // serialized data declares, not checked against the positive-length rule of the
+            // constructors that take lengths.
             this.values = (T[,,])ArrayHelper.BinaryDeserialize(stream, ElementSerializer);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SpatialField{T}"/> class by reading values from
+        /// the given stream with the given element serializer.
+        /// </summary>
+        /// <param name="stream">
+        /// Stream from which the field values are read.
+        /// </param>
+        /// <param name="serializer">
+        /// Object that reads the elements; it is used for this call only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stream"/> or <paramref name="serializer"/> is
+        /// <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stream"/> does not support reading.
+        /// </exception>
+        /// <remarks>
+        /// No serializer needs to be registered for type
+        /// <typeparamref name="T"/> to read the field this way, but data
+        /// contract serialization of the field still requires one.
+        /// </remarks>
+        public SpatialField(Stream stream, IArrayElementBinarySerializer<T> serializer)
+        {
+            ValidationHelper.IsNotNull(stream, "stream");
+            ValidationHelper.IsTrue<ArgumentException>(stream.CanRead, "CanRead");
+            ValidationHelper.IsNotNull(serializer, "serializer");
+
+            // The registry is not consulted. As above, the lengths are whatever the stream declares.
+            this.values = (T[,,])ArrayHelper.BinaryDeserialize(stream, serializer);
         }
 
         /// <summary>Gets the number of columns.</summary>
@@ -166,7 +201,8 @@
             get
             {
                 // The lookup happens on each access, so a serializer registered later for T
-                // replaces the one used by later serialize and deserialize calls.
+                // replaces the one used by later serialize and deserialize calls that are not given
+                // a serializer of their own.
                 var result = SpatialFieldElementSerializers.Get<T>();
                 if (result == null)
                 {
@@ -311,7 +347,8 @@
             IArrayElementBinarySerializer<T> serializer)
         {
             // Registration is global for T and replaces any earlier serializer, which affects
-            // every SpatialField of T created or deserialized afterwards.
+            // every SpatialField of T created or deserialized afterwards, except in calls that are
+            // given a serializer of their own.
             ValidationHelper.IsNotNull(serializer, "serializer");
 
             SpatialFieldElementSerializers.Register(serializer);
@@ -341,9 +378,37 @@
             ValidationHelper.IsNotNull(stream, "stream");
             ValidationHelper.IsTrue<ArgumentException>(stream.CanWrite, "CanWrite");
 
-            // The format written here is the one read back by the stream constructor and by
-            // OnDeserialized, so both must use the same serializer for T.
+            // The format written here is the one read back by the single-argument stream
+            // constructor and by OnDeserialized, so both must use the same serializer for T.
             ArrayHelper.BinarySerialize(this.values, stream, ElementSerializer);
+        }
+
+        /// <summary>
+        /// Writes the field values to the given stream with the given
+        /// element serializer.
+        /// </summary>
+        /// <param name="stream">
+        /// Stream to which the field values are written.
+        /// </param>
+        /// <param name="serializer">
+        /// Object that writes the elements; it is used for this call only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stream"/> or <paramref name="serializer"/> is
+        /// <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stream"/> does not support writing.
+        /// </exception>
+        public void Serialize(Stream stream, IArrayElementBinarySerializer<T> serializer)
+        {
+            ValidationHelper.IsNotNull(stream, "stream");
+            ValidationHelper.IsTrue<ArgumentException>(stream.CanWrite, "CanWrite");
+            ValidationHelper.IsNotNull(serializer, "serializer");
+
+            // The registry is not consulted, so the reader of this stream must be given a
+            // serializer that understands the same element format.
+            ArrayHelper.BinarySerialize(this.values, stream, serializer);
         }
 
         /// <summary>
